An update contract for an ExternalIntegrationSettingsValidator, or a create contract for a Spreadsheet, can only be turned into a brand new entity. Optional values that the contract leaves out then hold the new object's defaults, so a caller that has already loaded the entity must merge the fields by hand. Let callers apply either contract to an entity they already hold, so that omitted optional values survive. A null contract should leave that entity untouched, and a contract with a different Id should be refused with an ArgumentException. Existing conversions must behave as they do now.

The Transform for ExternalIntegrationSettingsValidatorUpdateDataContract and the one for SpreadsheetCreateDataContract work in the same way. Each starts with a null result, constructs a new entity when dc is not null, copies InternalUID, calls MarkOld if dc.Id is positive, and then fills the remaining fields. The comment in the validator method says it plainly: nothing from an existing instance is reused or merged. That suits a caller who only needs an object built from the contract, but it does not help a caller who already holds the entity.

The need comes from the guarded assignments. Code is copied only when dc.Code is not null, and Version only when dc.Version has a value, so that an omitted value leaves the target's own value alone. With a target that has just been constructed, the only value to preserve is a constructor default. The guards already have the right shape for applying a contract to a loaded entity, yet no caller can supply that entity.

Take a Spreadsheet with Id 5 and Code "A-17", and a create contract with Id 5 and a null Code. Today Transform returns a different Spreadsheet, marked old, whose Code is whatever the constructor gave it, and "A-17" exists only on the object the caller held before. When the held entity is passed along with the contract, the same object comes back, the guard skips the null Code, and "A-17" is still there.

I add a second Transform overload for each of the two contracts, taking the entity as a parameter named existing. The copying code moves into that overload, and the one-argument method becomes a call with null for existing. This keeps one list of field assignments per contract. A separate merge method with its own copy of the assignments would drift as soon as somebody added a field to only one of them. An optional parameter on the present methods would be shorter, but it would change their signatures, which matters to already compiled callers and to any code that passes Transform as a delegate.

The one-argument path has to give exactly what it gives now. With existing null and dc null, result starts as null and is returned as null. With existing null and a contract present, a new entity is constructed, InternalUID is copied, and MarkOld is called if dc.Id is positive, all in the present order. Elsewhere in the adapter, single items are converted with calls such as Transform(enumItem), and those calls keep their one-argument form.

A null contract with an existing entity needs a decision. I return the entity unchanged, because a missing contract carries no values to apply. Returning null would be dangerous in an assignment such as entity = Transform(dc, entity), since the caller would lose the object. This departs from the header's statement that every method returns null for null input, so the header has to describe the overloads as an exception.

The Id is the other risk. Both methods overwrite the InternalUID and the Id of the target, so applying a contract with Id 13 to a validator with Id 12 would mix the values of two records. The new overloads compare existing.Id with dc.Id before anything is copied, and throw an ArgumentException if they differ. The check also refuses an unsaved entity with Id 0 combined with a contract with Id 12, and I think that is right, because the two do not describe the same stored record. If both Ids are 0, the contract is applied.

MarkOld stays limited to entities that the method builds itself. A new object needs the call because nothing else tells it that a positive Id refers to a stored record. An entity handed in by the caller already has its own state, and the adapter has no reason to reset it. What MarkOld does to change tracking probably depends on the entity base class, so leaving it out for existing entities is the cautious choice.

Not every field is preserved, and the comments should be honest about that. Name is assigned without a guard in the validator method, so a null Name in the contract replaces the existing Name, just as it ends up on a new entity today. VersionNumber is also taken from the update contract, so an existing validator carries the number the client sent; that is probably what a concurrency check needs. The Spreadsheet path sets neither VersionNumber nor audit fields, so an existing Spreadsheet keeps its own. One limit follows from the guards: a null Code cannot be used to clear a Code.

Tests should pin down both overloads. For each contract, I would check that the returned reference is the entity passed in, that an omitted optional value survives, and that a supplied one replaces the old value. I would also cover a null contract with an existing entity, and mismatched Ids such as 12 and 13, where the exception must leave InternalUID and the other fields unchanged. Finally, the one-argument calls need a check that null gives null and that two calls with the same contract return two separate objects.

@@ -3,7 +3,10 @@
  * ExternalIntegrationSettingsValidator and Spreadsheet, in both directions. Every method returns
  * null for null input; otherwise it builds a new target object and copies fields one at a time.
  * Optional reference fields and nullable fields are assigned only when set, so an absent value
- * leaves the target's own default in place instead of overwriting it with null. Entities built
+ * leaves the target's own value in place instead of overwriting it with null. The Transform
+ * overloads that take an existing entity are the exception to the first rule: they fill that
+ * entity instead of building one, return it untouched when the contract is null, and throw
+ * ArgumentException when the contract has a different Id. Entities built
  * from a contract whose Id is positive get MarkOld called before their fields are filled. Nested
  * values are handed to other Transform overloads, while audit fields and VersionNumber are carried
  * only on the paths that set them.
@@ -110,14 +113,26 @@
         ///</summary>
         public static ExternalIntegrationSettingsValidator Transform(ExternalIntegrationSettingsValidatorUpdateDataContract dc) 
         {            
-            ExternalIntegrationSettingsValidator result = null;
+            // Without an existing entity the overload below builds a fresh one.
+            return Transform(dc, null);
+        }
+        ///<summary>
+        ///Method is used to apply ExternalIntegrationSettingsValidatorUpdateDataContract data contract (DC) to an existing
+        ///ExternalIntegrationSettingsValidator domain entity, or to a new one when existing is null.
+        ///</summary>
+        public static ExternalIntegrationSettingsValidator Transform(ExternalIntegrationSettingsValidatorUpdateDataContract dc, ExternalIntegrationSettingsValidator existing)
+        {
+            // A missing contract changes nothing: existing is returned as it is, even when null.
+            ExternalIntegrationSettingsValidator result = existing;
             if (dc != null)
             {
-                // A fresh entity is created each time; nothing from an existing instance is reused
-                // or merged.
-                result = new ExternalIntegrationSettingsValidator();
+                if (existing == null)
+                    result = new ExternalIntegrationSettingsValidator();
+                else if (existing.Id != dc.Id)
+                    throw new ArgumentException("The contract and the existing entity have different Ids.", "existing");
                 result.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                // An existing entity keeps its own state; only a newly built one is marked.
+                if (existing == null && dc.Id > 0)
                     result.MarkOld();
                 result.Name = dc.Name;
                 if (dc.Version.HasValue)
@@ -129,7 +144,8 @@
                 result.Id = dc.Id;
                 result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 // The create-contract Transform above has no VersionNumber line, so only entities
-                // built from an update contract receive one here.
+                // filled from an update contract receive one here. On an existing entity the
+                // contract's number replaces the one it had.
                 result.VersionNumber = dc.VersionNumber;
             }
             return result;
@@ -198,14 +214,26 @@
         public static Spreadsheet Transform(SpreadsheetCreateDataContract dc) 
         {            
             // A null create contract produces a null Spreadsheet.
-            Spreadsheet result = null;
+            return Transform(dc, null);
+        }
+        ///<summary>
+        ///Method is used to apply SpreadsheetCreateDataContract data contract (DC) to an existing
+        ///Spreadsheet domain entity, or to a new one when existing is null.
+        ///</summary>
+        public static Spreadsheet Transform(SpreadsheetCreateDataContract dc, Spreadsheet existing)
+        {
+            // A missing contract changes nothing: existing is returned as it is, even when null.
+            Spreadsheet result = existing;
             if (dc != null)
             {
-                result = new Spreadsheet();
+                if (existing == null)
+                    result = new Spreadsheet();
+                else if (existing.Id != dc.Id)
+                    throw new ArgumentException("The contract and the existing entity have different Ids.", "existing");
                 result.InternalUID = dc.InternalUID;
-                // As with the validator, a positive Id such as 5 calls MarkOld before any field is
-                // set, while 0 leaves the new entity unchanged.
-                if (dc.Id > 0)
+                // As with the validator, only a newly built entity with a positive Id, such as 5,
+                // gets MarkOld; an existing one keeps its own state.
+                if (existing == null && dc.Id > 0)
                     result.MarkOld();
                 if (dc.Code != null)
                     result.Code = dc.Code;
@@ -246,8 +274,8 @@
                 if (dc.ContractInvoiceSpreadsheetsId.HasValue)
                     result.ContractInvoiceSpreadsheetsId = dc.ContractInvoiceSpreadsheetsId;
             }
-            // No VersionNumber or audit fields are set on this path; the returned Spreadsheet
-            // carries only the values copied above.
+            // No VersionNumber or audit fields are set on this path: a new Spreadsheet carries only
+            // the values copied above, and an existing one keeps the values it already had there.
             return result;
         }
         #endregion
